Setting PageSize on the standard log paginator to something other than the log's own paper does not give a usable page. The log keeps the dimensions worked out for its original paper, so it can run off a smaller sheet or leave a larger one partly empty. Anyone sending a log to a different sheet needs the whole page on it. It should be enlarged or reduced evenly and centred, with the same page count and proportions. Logs on their own paper, allowing for rounding differences, and sizes that are empty or unbounded should behave as today.

PageSize on this paginator is a plain getter and setter over _size, and the constructor fills _size from the paper in the page setup. GetPage then hands PageSize to Measure and Arrange. So a caller can set another size, and the only thing that follows it is the rectangle the page element is laid out in.

The content does not follow. The constructor builds a OnePrecent from _heightOnePrecentInLocalUnits and _widthOnePrecentInLocalUnits and resets the template's dynamic content with it, all before any caller has a chance to set PageSize. GetPage passes the same two values, together with the original page setup, to every StandardLogPageElement. After PageSize changes, the element gets a new outer size and old units. Its drawing is probably driven by those units, so the likely result is a log cut off on a small sheet or sitting in one corner of a large one.

I see two ways out. One is to recompute the units when PageSize changes, reset the template again and paginate afresh. The other is to keep the layout on the paper it was designed for and scale the finished page onto the requested sheet. Recomputing looks purer, but it would reset dynamic content on a template that was handed in from outside, and it could move the page breaks. A caller who has already read PageCount, or who supplied an override for the total, would then hold a wrong number.

Scaling avoids all of that. The sheet split stays exactly where it was, the totals stay true, and a log on A4 and the same log on A5 carry the same content page for page. It also confines the work to this class, because the page element never learns that it is being resized. The cost is that a vertical scale, if the log states one, no longer holds on a resized sheet. That is inherent in asking for another sheet, and it is a good reason to scale only when the sizes really differ.

To do this I need the original paper size to survive a change of PageSize. At present _size is the only Size the paginator keeps, and the setter overwrites it. I add a readonly _paperSize, set in the constructor, and start _size from it. GetPage then picks the layout size: the paper when the page has to be fitted, and PageSize itself otherwise.

Laying out on the paper has a useful side effect for NeedAddtionalPage. It is read from the element after measuring and arranging, so today a smaller PageSize might change the answer simply by giving the element less room. When the page is fitted, the element always sees its full paper, and the answer no longer depends on the destination sheet.

The scale is the smaller of the two ratios, width to width and height to height, applied equally in both directions. Stretching each direction separately would fill the sheet but distort text, symbols and graphs. Take a paper of 800 by 1000 units and a PageSize of 400 by 600. Under the present lines the element is measured and arranged at 400 by 600 while still holding units meant for the 800 by 1000 paper. Under the new lines it is laid out at 800 by 1000, the ratios are 0.5 and 0.6, and 0.5 wins. The log takes up 400 by 500, placed at 0 across and 50 down, so the spare height is shared between top and bottom.

A wider sheet shows the other direction. With the same paper and a PageSize of 1600 by 1000 the ratios are 2 and 1, so the scale is 1 and the log sits 400 units in from the left at its true size. Doubling both dimensions to 1600 by 2000 gives a scale of 2 and no margin at all. I do not rotate a portrait log onto a landscape sheet; choosing an orientation is a separate decision that the caller can make through the page setup.

The fitted page needs something to carry the transform. I put the element in a ContainerVisual rather than setting a transform on the element, so I do not disturb anything the element may do with its own. The container also gets a clip the size of the paper. Without it, anything drawn past the paper's edge, which the sheet boundary would normally hide, could appear in the new margins. The clip is expressed in the container's own coordinates, so it scales along with the content.

The DocumentPage for a fitted page is built with an explicit size, bleed box and content box. The one-argument constructor used today leaves the page size as Size.Empty, which is a poor description of a page whose point is to match a particular sheet. For the unfitted case I keep that constructor and the bare element as the page's visual, because code elsewhere may look at either. A caller that sets another size and expects the visual to be the page element itself would now find the container, which still has to be checked against the code that consumes these pages.

Two kinds of size must not be scaled. Paper sizes converted from millimetres rarely match to the last digit, so a difference of up to 0.5 units in each dimension counts as the same sheet: 800.3 by 1000 against 800 by 1000 goes down the present path unchanged. A size that is empty, zero, not a number or infinite has no meaningful ratio, so it is passed to the layout as it is now. I prefer that to a new exception in the setter, since the setter accepts anything today.

Tests should pin the fitted case through the returned page: its Size equals the PageSize that was set, its ContentBox is 0, 50, 400, 500 for the first example, and PageCount is the same before and after. A second test should leave PageSize alone and check that the visual is still the page element. A third should set a size within the tolerance and expect the same, and a fourth should set another size and then restore the paper size, to show that nothing from the fitted state lingers.

@@ -4,11 +4,13 @@
  * works out the page count from an override, the template and any photo grids. When there is
  * content, it also copies inclination and ground level into the setup. GetPage stamps the sheet
  * index on that shared setup, then builds, measures and arranges a StandardLogPageElement. It
- * records whether that page needs another page after it.
+ * records whether that page needs another page after it. When PageSize has been set to something
+ * other than the paper size, the page is still laid out on the paper, then scaled and centred.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure;
@@ -21,7 +23,17 @@
 {
     public class StandardLogDocumentPaginator : DocumentPaginator
     {
+        /// <summary>
+        /// Sizes no further apart than this, in units of 1/96 inch, count as the same sheet.
+        /// </summary>
+        private const double PageSizeTolerance = 0.5;
+
         private Size _size;
+
+        /// <summary>
+        /// The paper the log is laid out on. It stays the same when PageSize is changed.
+        /// </summary>
+        private readonly Size _paperSize;
 
         private int _pageCount;
 
@@ -51,7 +63,8 @@
             _template.SetTextHeightRatio(_heightOnePrecentInLocalUnits);
             var onePrecentTRatio = new OnePrecent(_template.TextRatio, _heightOnePrecentInLocalUnits, _widthOnePrecentInLocalUnits);
 
-            _size = new Size(_pageSetup.PaperSize.Width, _pageSetup.PaperSize.Height);
+            _paperSize = new Size(_pageSetup.PaperSize.Width, _pageSetup.PaperSize.Height);
+            _size = _paperSize;
             // Dynamic content is reset before the page count is read from the template.
             _template.ResetDynamicContent(_logSetup, onePrecentTRatio);
             if (overrideTotalPagesCount != null)
@@ -103,10 +116,15 @@
             // Every page reuses the same setup object, so its SheetIndex changes on each call.
             _logSetup.SheetIndex = pageNumber;
             var currentPageX = new StandardLogPageElement(_pageSetup, _logSetup, null, _template, _widthOnePrecentInLocalUnits, _heightOnePrecentInLocalUnits, _graphGap);
-            currentPageX.Measure(PageSize);
-            currentPageX.Arrange(new Rect(new Point(0, 0), PageSize));
+            // A page going to another sheet is still laid out on its own paper, because the
+            // one-percent units passed above were worked out for that paper.
+            var targetSize = PageSize;
+            var isFitted = NeedsFitting(targetSize);
+            var layoutSize = isFitted ? _paperSize : targetSize;
+            currentPageX.Measure(layoutSize);
+            currentPageX.Arrange(new Rect(new Point(0, 0), layoutSize));
             _needAdditionalPage = currentPageX.NeedAdditionalPage;
-            return new DocumentPage(currentPageX);
+            return isFitted ? CreateFittedPage(currentPageX, targetSize) : new DocumentPage(currentPageX);
         }
 
         public override bool IsPageCountValid
@@ -125,8 +143,57 @@
 
         public override int PageCount => _pageCount;
 
+        /// <summary>
+        /// Starts as the paper size. When set to another size, each page is scaled evenly to fit
+        /// that sheet and centred on it; the page count does not change.
+        /// </summary>
         public override Size PageSize { get => _size; set => _size = value; }
 
         public override IDocumentPaginatorSource Source => null;
+
+        private bool NeedsFitting(Size targetSize)
+        {
+            // No scale can be worked out for an empty or unbounded size, so the layout gets it as is.
+            if (!HasFiniteArea(_paperSize) || !HasFiniteArea(targetSize))
+            {
+                return false;
+            }
+
+            return Math.Abs(targetSize.Width - _paperSize.Width) > PageSizeTolerance
+                || Math.Abs(targetSize.Height - _paperSize.Height) > PageSizeTolerance;
+        }
+
+        private static bool HasFiniteArea(Size size)
+        {
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
+        /// Works out where the paper lands on the target sheet: as large as fits, with its
+        /// proportions kept, and centred.
+        /// </summary>
+        private Rect GetFittedArea(Size targetSize)
+        {
+            var scale = Math.Min(targetSize.Width / _paperSize.Width, targetSize.Height / _paperSize.Height);
+            var fittedSize = new Size(_paperSize.Width * scale, _paperSize.Height * scale);
+            var offset = new Point((targetSize.Width - fittedSize.Width) / 2, (targetSize.Height - fittedSize.Height) / 2);
+            return new Rect(offset, fittedSize);
+        }
+
+        private DocumentPage CreateFittedPage(StandardLogPageElement pageElement, Size targetSize)
+        {
+            var fittedArea = GetFittedArea(targetSize);
+            var scale = fittedArea.Width / _paperSize.Width;
+            var sheet = new ContainerVisual
+            {
+                // The clip is scaled with the content. It keeps anything drawn past the edge of
+                // the paper out of the margins around the fitted page.
+                Clip = new RectangleGeometry(new Rect(_paperSize)),
+                Transform = new MatrixTransform(scale, 0, 0, scale, fittedArea.X, fittedArea.Y)
+            };
+            sheet.Children.Add(pageElement);
+            return new DocumentPage(sheet, targetSize, new Rect(targetSize), fittedArea);
+        }
     }
 }
